Autosave gives up on a storage unit too early: after a few successful autosaves, one failed write is enough to mark it as not storeable. Only repeated failing runs in a row should do that, and every unit failing in such a run should be marked, not just the first.

AutoWrite raises NoOfAutoStorageAttempts once per call, and a failed write sets AutoWriteFailed when that number is above 2. The comment beside the counter says that success never resets it; the reset sits in the failure branch, right after a unit is flagged. So the number measures how many autosaves have run since the last flagging, not how many have gone wrong. The remark above the check speaks of a few attempts to store, which suggests a unit should get some retries before it is given up.

Take nine clean runs followed by one failing write. Today the counter is 10 at that point, 10 > 2 holds, and the unit is flagged on its very first failure. With the new rule each clean run puts the counter back to 0, so the tenth run makes it 1 and the unit is only restored from its backup. It is flagged if the next two runs fail as well. The reset inside the branch has a second effect: when two units both fail in the third run, the first is flagged and the counter drops to 0, so the second is compared as 0 > 2 and slips through.

I keep the limit and the app-wide counter, and move the decision about resetting to after the loop. A local remembers whether any write failed; the counter starts over when none did, or when the run was already past the limit. Resetting on each successful unit would be wrong, because one healthy unit could then keep wiping out the count for a failing one. A counter per unit would be more exact, but it needs state on the storage unit itself, which is more than this problem calls for.

The count is still shared, so three runs in a row where different units fail will flag the one failing in the third. I accept that. An exception skips the reset, so that run still counts as an attempt. Tests should pin down a failure after many clean runs, three failing runs in a row, a clean run between failures, and two units failing in the third run. Any other reader of NoOfAutoStorageAttempts still has to be checked, since its value now returns to 0 more often.

@@ -209,8 +209,9 @@
       TScreenCursorStack.PushScreenCursor(Controls.crHourGlass);
       try
       {
-        // The counter belongs to the app and covers whole calls, not single units; success never
-        // resets it.
+        // The counter belongs to the app and covers whole calls, not single units; a run in which
+        // no unit fails resets it, so it counts failing runs in a row.
+        bool AnyWriteFailed = false;
         this.NoOfAutoStorageAttempts += 1;
         LogNetUnit.TLog.Msg(LogNetUnit.TLog.ev.bmb, "{8AF78F69-EAA5-4805-8469-9CC75DE9EC20}", TLogLevel.llNormal, TLogType.ltInfo, "AutoWrite " + SysUtils.IntToStr(this.FAuditStorageUnitList.Count));
 
@@ -242,16 +243,25 @@
             // Puts the unit's backup back after its write failed.
             RestoreAutoStoreBackupFile(this.FWriteAuditStorageUnit);
 
-            //Flag file as not storeable if a few attempts to store have been made
+            AnyWriteFailed = true;
+
+            //Flag file as not storeable if a few runs in a row have had a failing write. The counter
+            //is not touched here, so every failing unit in the run is judged by the same count.
             if ((this.NoOfAutoStorageAttempts > 2))
             {
               this.FAuditStorageUnitList[Cnt].AutoWriteFailed = true;
-              this.NoOfAutoStorageAttempts = 0;
             }
           }
 
           this.FWriteStatus = TWriteStatus.wsNone;
           this.FWriteAuditStorageUnit = null;
+        }
+
+        // Start counting again after a run without failures, or after a run that flagged its
+        // failing units.
+        if (!AnyWriteFailed || this.NoOfAutoStorageAttempts > 2)
+        {
+          this.NoOfAutoStorageAttempts = 0;
         }
 
         DeleteAutoStoreFiles(true);
